The sponsor list response is read straight into int fields: the `resultCount` and `availableCount` attributes of the root, and the `sum` and `count` elements of each result. If any of these values arrives empty or with thousands separators, for example a self-closing count element or a sum written as 1,200, XmlSerializer throws and the whole sponsor list is lost because of one number. Reading should tolerate such values: empty or unreadable numbers become 0, separated thousands are read correctly, and the public int members keep their names and types for existing callers.

Today GetSponsorXmlRoot maps `resultCount` and `availableCount` with XmlAttribute directly onto the public int fields ResultCount and AvailableCount. The nested SponsorResultXml maps the `sum` and `count` elements onto the int fields Point and Count, with XmlElement and typeof(int). XmlSerializer therefore converts the raw text to an int itself, in the XmlConvert style. That conversion allows surrounding whitespace and a sign, but nothing else.

That is the weakness. An empty attribute (`resultCount=""`), an empty element (`<count/>` or `<sum></sum>`), or a number written with a thousands separator cannot be converted. XmlSerializer then throws an InvalidOperationException around a FormatException, and the caller gets no object at all. All the other sponsor data in the response is lost: names, catchphrases, video ids, timestamps, even though those are strings and would have read fine. For a list of sponsors, one odd total should not cost the whole list.

Two examples. `<Result><sum>1,200</sum><count>3</count>…</Result>` fails deserialization under the present lines. Under the new lines Point becomes 1200 and Count becomes 3. A root carrying `resultCount=""` with valid results also fails today. Afterwards ResultCount is 0 and the results are still read. A plain `<sum>500</sum>` gives 500 both before and after.

The members with the most reach are the public fields themselves, and other code probably reads them as Point, Count, ResultCount and AvailableCount. The DebuggerDisplay strings on both classes refer to AvailableCount and Point too. So I keep all four as public int fields with unchanged names. I only take away their XML mapping by marking them XmlIgnore. XmlSerializer then stops touching them directly, and callers see no difference in type or name.

The XML mapping moves to string properties. Each one carries exactly the old attribute or element name: `resultCount` and `availableCount` as XmlAttribute on the root, and `sum` and `count` as XmlElement with typeof(string) and IsNullable = false on the result. I call them ResultCountXml, AvailableCountXml, PointXml and CountXml. Their setters parse the text into the matching int field, and their getters format the field back. XmlSerializer only handles public fields and public read/write properties, so they have to be public. To keep them out of the way I mark them Browsable(false), DebuggerBrowsable(Never) and EditorBrowsable(Never), matching the EditorBrowsable(Never) already used on both classes. The wire names do not change. The server's format stays the same and no protocol changes. Only the way the text becomes an int is different.

I considered the other route the code hints at: turning Point and the others into int properties with custom logic. That would not help. XmlSerializer still converts an int-typed member itself before any setter runs. It would also turn public fields into properties, which breaks anyone who passes them by ref. I also considered making the fields `int?`. That changes their type for every caller and still does not accept thousands separators. A string proxy beside an unchanged int field is the smallest shape that solves both cases.

The parsing lives in one private static helper on the outer class, ParseXmlInt, next to FormatXmlInt. The nested class can reach private static members of the class that contains it, so SponsorResultXml calls GetSponsorXmlRoot.ParseXmlInt and GetSponsorXmlRoot.FormatXmlInt. That keeps one rule for all four numbers. ParseXmlInt uses int.TryParse with NumberStyles.Integer plus AllowThousands and CultureInfo.InvariantCulture, and returns 0 when that fails. NumberStyles.Integer already allows leading and trailing whitespace and a leading sign, so everything the old conversion accepted is still accepted with the same value. TryParse returns false for null, so a missing value also gives 0 without a separate check. FormatXmlInt uses ToString with the invariant culture, so an object written back out gives plain digits, the same text the int fields produced before.

Why 0 for unreadable text rather than an exception? It is the value the fields already hold when the attribute or element is missing entirely, because XmlSerializer leaves an unmapped int at its default. An empty value is treated the same as an absent one, which is the most honest reading of it. A value like "abc" also gives 0 instead of ending the whole parse. That is a deliberate loss of strictness, limited to these four numbers. The string fields were never strict in the first place.

The edge cases need some care. Invariant culture means the comma is the thousands separator and the period is the decimal point. So "1,200" gives 1200, while "1.200" or "12.5" cannot be read as an integer and gives 0. Before, those threw. A value beyond int range, such as "3000000000", used to throw and now gives 0. Negative values such as "-5" still give -5 as before. A value like "1,2,0,0" is also accepted by AllowThousands and gives 1200, because the parser does not check where the separators sit. I accept that, since the input is only ever a count or a point total. The new import System.Globalization is the one edit needed for NumberStyles and CultureInfo.

Some things deliberately stay as they are. IdCurrency, VideoId, Name, Catchphrase and Timestamp are already strings, so empty values never hurt them. The XmlAnyElement arrays, the Sponsors array and ResultSucceed are untouched. The constructors stay empty. When serializing, the element values come out the same, but the position of `sum` and `count` among the result's elements may follow the property rather than the old field. These types are probably only ever deserialized from responses, so I do not expect that to matter, though it is worth checking that nothing writes them out.

Tests should deserialize small XML snippets into GetSponsorXmlRoot. Cases to cover: a normal response, which must give the same numbers as today; `resultCount=""` and `availableCount=""`, which must give 0 and still fill Sponsors; `<sum>1,200</sum>`, which must give Point = 1200; `<count/>` and `<count>  7 </count>`, which must give 0 and 7; `<sum>abc</sum>` and an out-of-range sum, which must give 0 without throwing; and a `-5` value, which must stay -5. One round trip through serialize-then-deserialize should also show the four numbers survive unchanged. The tests should confirm that the proxy properties carry the exact names `resultCount`, `availableCount`, `sum` and `count`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,13 +22,13 @@
 		/// <summary>
 		/// <para>結果の総件数を取得します。</para>
 		/// </summary>
-		[XmlAttribute("resultCount")]
+		[XmlIgnore]
 		public int ResultCount;
 		
 		/// <summary>
 		/// <para>利用可能な総数を取得します。</para>
 		/// </summary>
-		[XmlAttribute("availableCount")]
+		[XmlIgnore]
 		public int AvailableCount;
 		
 		/// <summary>
@@ -54,6 +55,56 @@
 		public GetSponsorXmlRoot()
 		{
 			
+		}
+
+		/// <summary>
+		/// <para>XMLの resultCount 属性の値を取得または設定します。</para>
+		/// <para>空の値や読み取れない値は 0 として扱います。</para>
+		/// </summary>
+		[XmlAttribute("resultCount")]
+		[Browsable(false)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ResultCountXml
+		{
+			get { return FormatXmlInt(this.ResultCount); }
+			set { this.ResultCount = ParseXmlInt(value); }
+		}
+
+		/// <summary>
+		/// <para>XMLの availableCount 属性の値を取得または設定します。</para>
+		/// <para>空の値や読み取れない値は 0 として扱います。</para>
+		/// </summary>
+		[XmlAttribute("availableCount")]
+		[Browsable(false)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string AvailableCountXml
+		{
+			get { return FormatXmlInt(this.AvailableCount); }
+			set { this.AvailableCount = ParseXmlInt(value); }
+		}
+
+		/// <summary>
+		/// <para>XMLの数値文字列を整数に変換します。</para>
+		/// <para>桁区切りを含む値を受け付け、空の値や読み取れない値は 0 を返します。</para>
+		/// </summary>
+		private static int ParseXmlInt(string value)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// <para>整数をXMLの数値文字列に変換します。</para>
+		/// </summary>
+		private static string FormatXmlInt(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -68,13 +119,13 @@
 			/// <summary>
 			/// <para>提供ポイントの合計を取得します。</para>
 			/// </summary>
-			[XmlElement("sum", typeof(int), IsNullable = false)]
+			[XmlIgnore]
 			public int Point;
 
 			/// <summary>
 			/// <para>件数を取得します。</para>
 			/// </summary>
-			[XmlElement("count", typeof(int), IsNullable = false)]
+			[XmlIgnore]
 			public int Count;
 
 			/// <summary>
@@ -120,6 +171,34 @@
 			{
 
 			}
+
+			/// <summary>
+			/// <para>XMLの sum 要素の値を取得または設定します。</para>
+			/// <para>空の値や読み取れない値は 0 として扱います。</para>
+			/// </summary>
+			[XmlElement("sum", typeof(string), IsNullable = false)]
+			[Browsable(false)]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public string PointXml
+			{
+				get { return GetSponsorXmlRoot.FormatXmlInt(this.Point); }
+				set { this.Point = GetSponsorXmlRoot.ParseXmlInt(value); }
+			}
+
+			/// <summary>
+			/// <para>XMLの count 要素の値を取得または設定します。</para>
+			/// <para>空の値や読み取れない値は 0 として扱います。</para>
+			/// </summary>
+			[XmlElement("count", typeof(string), IsNullable = false)]
+			[Browsable(false)]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public string CountXml
+			{
+				get { return GetSponsorXmlRoot.FormatXmlInt(this.Count); }
+				set { this.Count = GetSponsorXmlRoot.ParseXmlInt(value); }
+			}
 		}
 	}
 }
